IncrementString spells out the same rollover rule three times, once each for digits, lowercase letters and uppercase letters. The only differences are the bounds ('0'..'9', 'a'..'z', 'A'..'Z'). The final-carry step then sorts the first character into a class a second time, and it keeps a length check that can never fail. Any tweak to the counter rule has to be made in several places that must stay in step. Please collapse this into one description of the character classes and one rollover rule. The results for every input must stay exactly as they are today.

The loop in IncrementString walks from the rightmost character leftward like an odometer. Each character is tested with char.IsDigit, then char.IsLower, then char.IsUpper. Each of the three branches has the same shape. If the character equals the top of its class ('9', 'z' or 'Z'), it is set to the bottom of the class ('0', 'a' or 'A') and carry stays true. Otherwise it becomes (char)(c + 1) and carry becomes false. Anything that is none of the three sets carry to false and stops. That comes to three copies of an eleven-line block that differ only in two character literals.

After the loop, the carry step sorts chars[0] into a class again, with its own if/else-if/else chain, to choose a prefix of "1", "a" or "A". It also tests chars.Length > 0 and has a fallback of returning "1". That branch is dead. Empty input already returned "0" at the top, so chars always holds at least one element at this point.

What is really duplicated is knowing which class a character belongs to and what the bounds of that class are. I want that knowledge in one small private static helper. It takes a character, reports whether it is a digit, lowercase or uppercase letter, and gives the first and last character of its class through out parameters. The loop then needs a single branch. If the helper recognises the character, roll it over when it equals last and otherwise add one. If not, keep the existing "not a digit or letter" behaviour of setting carry to false.

I prefer this to the other shapes the code suggests. One would be a helper that increments a character and returns the carry. But the carry step also needs the bounds, so it could not reuse such a helper. Another would be a lookup table of ranges. But the class tests are the char predicates, not ranges. char.IsDigit and char.IsLower accept Unicode digits and letters outside '0'..'9' and 'a'..'z'. Today such characters simply get c + 1 and never roll over, because they never equal the ASCII top value. To keep that exact, the helper has to test with the same predicates in the same order: digit first, then lower, then upper. It also has to compare with == against the same last values. Range checks like c >= 'a' && c <= 'z' would quietly change how non-ASCII letters are treated.

For the carry step, reaching it with carry still true means the loop ran all the way past index 0. So every character, chars[0] included, was recognised and rolled over. chars[0] is therefore a recognised character, and it now holds the first character of its class. I can ask the helper for that class's first character and use it as the prefix, with one exception for digits. A digit counter grows by prepending '1', not '0', because "99" has to become "100" and not "000". So the prefix is '1' when chars[0] is a digit and the class's first character otherwise. That reproduces "a" for lowercase and "A" for uppercase. The old final else always produced "A". It could only be reached for an uppercase first character, because a non-letter stops the carry, so nothing changes there either. The dead length check and its "1" fallback go away. I will put a short comment on the call explaining why the helper's boolean can be ignored there.

Concatenating a char with a string in C# gives string concatenation, so lead + new string(chars) produces the same text as the old 1 + new string(chars) and "a" + new string(chars). The comment above the carry block still describes the behaviour correctly: one new character of the first character's class, with the examples "99" to "100", "zz" to "aaa" and "Z9" to "AA0". It stays as it is.

Working through examples under both versions: "AZ" rolls 'Z' to 'A' with carry, then 'A' becomes 'B', which gives "BA". Old and new agree because the helper gives 'A'..'Z' for both characters. "99" rolls both digits to '0' with carry still set. The old code prefixes the integer 1 and the new code prefixes '1', and both give "100". "Z9" first rolls '9' to '0', then 'Z' to 'A'. The carry is still set and chars[0] is 'A', which is uppercase, so the prefix is 'A' and the result is "AA0" in both. "-9" gives "-0" in both, since '-' is not recognised and stops the carry before the prefix step.

Callers only ever call StringTools.IncrementString with a string and use the returned string. That covers holder names, electrode numbers and mirrored electrode names. The public signature stays the same and the new helper is private, so nothing outside the class changes. GetRightNumbers is unrelated to this rule and I leave it alone.

A test should pin down the rollover cases for each class ("a9" to "b0", "AZ" to "BA", "az" to "ba"), the growth cases "9" to "10", "zz" to "aaa" and "Z9" to "AA0", and the non-alphanumeric stop "-9" to "-0". Null or empty input must still give "0". It is worth adding one non-ASCII lowercase letter as well, to show that it is still advanced by one code point and that no carry is introduced.

@@ -33,37 +33,12 @@
             {
                 char c = chars[i];
 
-                if (char.IsDigit(c))
+                char first, last;
+                if (TryGetCharRange(c, out first, out last))
                 {
-                    if (c == '9')
+                    if (c == last)
                     {
-                        chars[i] = '0';
-                        carry = true;
-                    }
-                    else
-                    {
-                        chars[i] = (char)(c + 1);
-                        carry = false;
-                    }
-                }
-                else if (char.IsLower(c))
-                {
-                    if (c == 'z')
-                    {
-                        chars[i] = 'a';
-                        carry = true;
-                    }
-                    else
-                    {
-                        chars[i] = (char)(c + 1);
-                        carry = false;
-                    }
-                }
-                else if (char.IsUpper(c))
-                {
-                    if (c == 'Z')
-                    {
-                        chars[i] = 'A';
+                        chars[i] = first;
                         carry = true;
                     }
                     else
@@ -87,24 +62,46 @@
             // carry, so "-9" gives "-0" with nothing added.
             if (carry)
             {
-                if (chars.Length > 0)
-                {
-                    char firstChar = chars[0];
-                    if (char.IsDigit(firstChar))
-                        return 1 + new string(chars);
-                    else if (char.IsLower(firstChar))
-                        return "a" + new string(chars);
-                    else
-                        return "A" + new string(chars);
-                }
-                else
-                {
-                    return "1";
-                }
-
+                // 进位到最左边说明每个字符都已识别并回绕, chars[0]必属于某一类
+                char first, last;
+                TryGetCharRange(chars[0], out first, out last);
+                char lead = char.IsDigit(chars[0]) ? '1' : first;
+                return lead + new string(chars);
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// 获取字符所属类别(数字,小写,大写)的起止字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <param name="first">类别的第一个字符</param>
+        /// <param name="last">类别的最后一个字符</param>
+        /// <returns>不是数字字母返回false</returns>
+        private static bool TryGetCharRange(char c, out char first, out char last)
+        {
+            if (char.IsDigit(c))
+            {
+                first = '0';
+                last = '9';
+                return true;
+            }
+            if (char.IsLower(c))
+            {
+                first = 'a';
+                last = 'z';
+                return true;
+            }
+            if (char.IsUpper(c))
+            {
+                first = 'A';
+                last = 'Z';
+                return true;
+            }
+            first = '\0';
+            last = '\0';
+            return false;
         }
 
         /// <summary>
